The starting-gate vehicle can only stop dead. StopMoving freezes it on the spot, even at full speed, and Speed goes on reporting the old value, so a held start looks wrong and anything paced by Speed keeps going. We want callers to be able to ask for a gentle halt with BrakeToStop, giving the distance to stop over, and to learn from a Stopped event that the vehicle is at rest with Speed at zero. StartMoving must be able to cancel the braking or pull away afterwards. StopMoving and StartMoving must otherwise behave as they do today.

Today the only thing StopMoving does is clear moving. Update tests that flag before anything else, so from the next frame the vehicle neither updates its speed nor advances the mover. Whatever it was doing, it freezes. For a gate that rolls along in front of runners this is an abrupt halt, and there is no gentler one to ask for.

The second half of the problem is the speed itself. StopMoving does not touch the speed field, so a vehicle stopped while doing 5 still reports 5. I know that TrottingRunnerController sends runners to the gate with Walk at startingGateVehicle.Speed plus a small distance term, so that value matters outside this class. A runner given that pace while the gate stands still is walking towards something that is no longer moving at that pace.

I don't want to change what StopMoving means. Callers may rely on the immediate halt, and also on the fact that StartMoving resumes at the kept speed. So the gentle halt becomes a separate request, BrakeToStop, with the distance as its argument. A distance suits this better than a duration, because whoever holds up a start probably knows how much track is left in front of the gate, not how long the vehicle should take.

The tempting shortcut is to set the target speed to zero and let the existing easing do the work. That does not give a real stop. The easing takes a fraction of the remaining gap each frame, so with speedFactor at 1 and frames of 0.02 s a vehicle at 5 goes to 4.9, then 4.802, and only creeps closer to zero. I would need an arbitrary threshold to declare it stopped, and the distance covered would follow from the easing factor and not from the caller. It would also overwrite desiredSpeed, which the vehicle needs again when it pulls away.

Constant deceleration avoids all of that. From the speed v at the moment of the call and the distance d, the rate is v squared over twice d, and Mathf.MoveTowards takes the speed down by that rate and lands exactly on zero. I keep a braking flag beside moving and let UpdateSpeed take this branch first, leaving the easing line as it is for every other case. While braking, desiredSpeed is not read at all, so a target that changes in the meantime is simply kept and takes effect after the next StartMoving.

Take a vehicle at 5 with frames of 0.02 s. With StopMoving it covers nothing further and Speed stays at 5. With BrakeToStop and a distance of 2.5 the rate is 25 over 5, which is 5 units per second squared. The first frame brings the speed to 4.9 and moves the vehicle 0.098, and after about fifty frames, roughly one second, the speed is zero and Stopped is raised.

The distance is not hit perfectly. Because the speed drops before the move in each frame, that example covers about 2.45 and not 2.5, which is half of one full-speed frame step short. Erring short is the right side for a gate that must not overrun its mark, and the error shrinks with the frame time. I don't think a correction is worth the extra state.

Resuming has to work in both situations. If StartMoving comes during braking, it clears the flag and the vehicle eases towards its target from whatever speed it has left. If it comes after the stop, the speed is zero, so the first frame gives 0.1 when the target is 5, just as on a first departure. After a plain StopMoving the kept speed is still there, so that path gives what it gives now. StopMoving and Reset also clear the flag, so that no half-finished braking stays set while the vehicle is halted; neither raises Stopped, because the caller has ended the movement directly.

The end of the stop needs care with order. I clear moving and braking and zero the speed before sending Stopped, so a listener that reads Speed gets zero, and one that calls StartMoving at once is not undone afterwards. On that last frame Update finishes the braking instead of calling the mover, as I would rather not depend on how the mover treats a step of zero length. A vehicle that reaches the end of its path while braking raises Arrived and hides as before; OnArrived drops the flag first, so no Stopped can follow later if the object is activated again.

The odd arguments need definite answers. A distance of zero or less cannot go into the formula: zero would make the rate infinite, or undefined at zero speed, and a paused frame could then turn the speed into something that is not a number. In that case the vehicle stops at once and raises Stopped during the call. If the vehicle is not moving, the call does nothing and sends no event, because nothing came to rest. If it has only just started and its speed is still zero, the rate is zero and the next Update ends the braking.

One consequence is worth knowing. Even deceleration takes twice the distance divided by the starting speed, so braking from 0.1 over 2.5 units takes about fifty seconds. That is what the request literally means, and the caller can pass a shorter distance, so I leave it without a hidden time limit. Calling BrakeToStop again while braking recomputes the rate from the present speed and the new distance, which gives a caller a way to tighten the stop.

A test should pin the 5 over 2.5 case with fixed frames: Speed falls evenly, the distance stays just under 2.5, Stopped comes once, and Speed is zero inside the listener. Others should cover StartMoving during braking, StartMoving from within Stopped, a distance of zero, a call on a vehicle at rest, and arrival during braking, where only Arrived may be raised. Finally, a check that StopMoving still leaves Speed alone guards the behaviour I mean to preserve.

@@ -3,8 +3,10 @@
  * trigger meets a collider tagged "StartPoint", it switches to a faster departing speed, closes
  * its barrier component and raises StartPointPassed. Update advances the mover only after
  * StartMoving, and SetTrajectory must come first so the mover has a path. When the mover reports
- * arrival, the vehicle raises Arrived and deactivates itself. GetDestinationForRunner clamps a
- * runner's position onto the segment between the two gate posts.
+ * arrival, the vehicle raises Arrived and deactivates itself. StopMoving halts the vehicle on the
+ * spot and leaves Speed as it was. BrakeToStop instead slows it evenly to rest over a given
+ * distance and then raises Stopped; if the path ends first, only Arrived is raised.
+ * GetDestinationForRunner clamps a runner's position onto the segment between the two gate posts.
  */
 using UnityEngine;
 using System;
@@ -19,6 +21,8 @@
 		// Events ------------------------------------------------------------------------------------------------------
 		public event Action StartPointPassed;
 		public event Action Arrived;
+		// Raised when braking requested through BrakeToStop has brought the vehicle to rest.
+		public event Action Stopped;
 
 		// Members -----------------------------------------------------------------------------------------------------
 		BezierMover bezierMover = new BezierMover();
@@ -33,6 +37,9 @@
 		bool moving;
 		float barrierWidth = 10.0f;
 		float speedFactor = 1.0f;
+		bool braking;
+		// Worked out by BrakeToStop from the speed at that moment, in units per second squared.
+		float brakingDeceleration;
 		string startPointTag = "StartPoint";
 
 		// Unity -------------------------------------------------------------------------------------------------------
@@ -69,11 +76,19 @@
 		{
 			if (moving)
 			{
-				// UpdateSpeed lerps speed toward desiredSpeed by deltaTime times speedFactor, so
-				// it closes a fraction of the gap each frame: from 0 toward 5 at 0.02 s it reaches
-				// 0.1.
+				// Unless the vehicle is braking, UpdateSpeed lerps speed toward desiredSpeed by
+				// deltaTime times speedFactor, so it closes a fraction of the gap each frame: from
+				// 0 toward 5 at 0.02 s it reaches 0.1.
 				UpdateSpeed();
-				bezierMover.MoveFurther_ByWapoints (Speed * Time.deltaTime);
+
+				if (braking && speed <= 0.0f)
+				{
+					FinishBraking();
+				}
+				else
+				{
+					bezierMover.MoveFurther_ByWapoints (Speed * Time.deltaTime);
+				}
 			}
 		}
 
@@ -112,17 +127,42 @@
 		public void Reset()
 		{
 			moving = false;
+			braking = false;
 			bezierMover.Reset ();
 		}
 
+		// Also cancels braking; the vehicle then eases on from the speed it has left.
 		public void StartMoving()
 		{
 			moving = true;
-		}
-
+			braking = false;
+		}
+
+		// Halts on the spot. Speed keeps its value, so StartMoving resumes from it.
 		public void StopMoving()
 		{
 			moving = false;
+			braking = false;
+		}
+
+		// Slows evenly from the present speed to rest over stoppingDistance, then raises Stopped.
+		// A distance of zero or less stops at once. Does nothing if the vehicle is not moving.
+		public void BrakeToStop (float stoppingDistance)
+		{
+			if (!moving)
+			{
+				return;
+			}
+
+			if (stoppingDistance <= 0.0f)
+			{
+				FinishBraking();
+				return;
+			}
+
+			// Constant deceleration that uses up the speed over the distance: v * v / (2 * d).
+			brakingDeceleration = speed * speed / (2.0f * stoppingDistance);
+			braking = true;
 		}
 
 		public Vector3 GetDestinationForRunner (Vector3 runnerPosition)
@@ -166,12 +206,31 @@
 		// Implementation ----------------------------------------------------------------------------------------------
 		void UpdateSpeed()
 		{
+			if (braking)
+			{
+				// Lands exactly on zero, which the lerp below would only approach.
+				speed = Mathf.MoveTowards (speed, 0.0f, brakingDeceleration * Time.deltaTime);
+				return;
+			}
+
 			// Exponential decay.
 			speed = Mathf.Lerp (speed, desiredSpeed, Time.deltaTime * speedFactor);
 		}
 
+		void FinishBraking()
+		{
+			// The state is settled before the event, so a listener may call StartMoving.
+			moving = false;
+			braking = false;
+			speed = 0.0f;
+
+			EventSender.SendEvent (Stopped);
+		}
+
 		void OnArrived()
 		{
+			braking = false;
+
 			// Arrived is raised before Hide, so listeners run while the object is still active.
 			EventSender.SendEvent (Arrived);
 			Hide();
